The reference lookups for a driver or a vehicle answer for one calendar day only. A view that covers a week or a month has to query once per day, and a reference that spans many days comes back again for each of them. I want to fetch the references of a driver or vehicle for a whole period of days, both ends included, in one go. Each fetched reference should then tell which of those days it belongs to, by the same rule as the day lookup. A period that ends before it starts should be refused. The day lookups must keep their present results and order.

Today RetreiveDriverRefInfoOfDay and RetreiveVehicleRefInfoOfDay each build a subquery over the identifications of one driver or vehicle and pass it to RetreiveRefInfoOfDay. That helper takes a single date, ofDay, and uses it for both bounds of its condition. There is no way to ask for more than one day, so a caller that needs a range has to loop over the days.

The loop costs more than the extra round trips. Every call creates a new ReferencesTbl with its own query, and the constructor those calls go through also runs LoadDbCodepage each time. If withData is true, the blob of a reference is probably transferred once for every day on which the reference is found.

A concrete case shows the repetition. Take a reference with firstdtime 2024-02-20 08:00 and collection_dtime 2024-03-18 10:00, and a view of March 2024. Under the present code the view makes 31 calls, and this one reference comes back in 18 of the 31 tables, for 1 March through 18 March. With a period lookup there is one query, with [firstdtime] < N'20240401' and [collection_dtime] >= N'20240301', and the reference comes back once.

The condition already has the shape of an interval test, so the natural step is to let its two bounds come from two dates. The upper bound becomes the day after lastDay, and the lower bound becomes firstDay. A single day is then the period whose first and last day are equal, and the day methods can delegate to the period methods. I prefer this to a second helper beside the old one, because two copies of the condition would sooner or later drift apart.

The day lookups must not change, and the generated text shows that they do not. For ofDay = 2024-03-15 14:30, the present helper produces [firstdtime] < N'20240316' AND [collection_dtime] >= N'20240315'. The new helper receives that value as both firstDay and lastDay and produces the same condition, with the same ORDER BY and the same withData. The day tooltip, which asks for the references of one key on one date, therefore gets the rows it gets now.

One period table is not enough for a calendar, because the caller still has to place each reference on its days. If every caller wrote that test itself, some would use Lastdtime, which looks like the obvious end of a reference. The query uses collection_dtime as the end, and lastdtime only for sorting. So the rule belongs on ReferenceRow, as OverlapsDay for one day and DaysWithin for all matching days of a period.

I considered switching the upper end of the rule to lastdtime while I am here, but that would change which references a day shows. A reference collected on 18 March whose data ends on 15 March is found today for 16, 17 and 18 March, and it has to stay that way. The row methods therefore follow the existing condition exactly.

In memory the rule can be written with whole dates. A firstdtime before the start of the next day means that its date is on or before the day in question. A collection_dtime at or after the start of the day means that its date is on or after that day. Comparing the Date parts gives the same answer as the SQL, and it also ignores any time of day in the arguments, as the yyyyMMdd format does in the query.

NULL needs care. In SQL, a comparison with a NULL firstdtime is not true, so the query never selects such a row. The Firstdtime getter, however, returns DateTime.MinValue for NULL, and a plain comparison would treat the reference as having started long ago. Rows can also come from tables that were loaded by another condition, so this can really happen. A small private check, HasPeriod, looks at the raw column values first, and both row methods answer "no day" if either column is NULL.

DaysWithin clips the reference to the requested period and then counts the days by offset. For the example above with 1 March and 31 March, the start is 1 March, the end is 18 March, the last offset is 17, and 18 dates come out. If the reference lies completely outside the period, the offset is negative and nothing comes out. Adding an offset to the start, instead of stepping a date past the end, also avoids an overflow if the period reaches the last date that DateTime can hold.

A reversed period needs a clear answer in the query. With firstDay 20 March and lastDay 10 March, the condition would still match every reference that starts before 11 March and is collected on or after 20 March. That looks like a valid result but answers no sensible question, so the helper throws an ArgumentException before it touches the database. The day methods pass the same value twice and can never trigger it. On the row, DaysWithin simply yields nothing for a reversed period, because no day lies inside it.

There is one case where the query and the row methods can differ. If a reference has a collection_dtime on an earlier day than its firstdtime, a period query that contains both dates selects it, although no single day satisfies both conditions. The day lookup never finds such a reference, and DaysWithin returns no day for it either. A calendar that fills itself from DaysWithin thus shows what the day lookups would show, and I state this in the helper's comment so that nobody takes it for a mistake.

The order carries over as well. The period table is sorted by newest lastdtime and then newest collection_dtime, as the day tables are. Picking out the rows of one day keeps their relative order, so a day list built from a period matches the day lookup, except that rows equal in both columns have no fixed order in either case.

Tests should pin down that a day lookup and a one-day period return the same rows, and that a month's rows filtered with OverlapsDay match the day lookup for each day. Row tests should cover a firstdtime at 23:59 on the day itself, a collection_dtime at exactly midnight, a NULL in either column, and a period that the reference only partly covers. A reversed period should throw from both the driver and the vehicle lookup. I also need to mend the comment at the top of the file, which describes the static helpers as working on one calendar day only.

@@ -1,12 +1,14 @@
 /*
  * Maps table t_references to ReferenceRow objects, either by a raw condition, by key, or through
  * BuildSql with an optional ORDER BY and optional blob data. The static helpers pick the
- * references that overlap one calendar day, for a driver or for a vehicle, by a subquery over that
- * source's identifications. Rows are created in Wrap with a link back to their table, so
+ * references that overlap one calendar day or a period of days, for a driver or for a vehicle, by
+ * a subquery over that source's identifications. A row can tell which days it overlaps, so one
+ * period query can fill a calendar. Rows are created in Wrap with a link back to their table, so
  * SourceName can read the table's DbCodepage when it renders a unit identification. Only the
  * four-argument constructor loads DbCodepage.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -71,25 +73,63 @@
 			DbCodepage = Dss.DssBase.LoadDbCodepage(sqlc, null);
 		}
 
+		/// <summary>
+		/// References of one driver for one calendar day. This is the period lookup with the same
+		/// day at both ends.
+		/// </summary>
 		public static ReferencesTbl RetreiveDriverRefInfoOfDay(SqlConnection sqlc,long driverId, DateTime ofDay, bool withData )
 		{
-			return RetreiveRefInfoOfDay(sqlc, $"SELECT [ix_identification] from t_actuators_ids where [actuator] = {driverId}", ofDay, withData);
-		}
-
+			return RetreiveDriverRefInfoOfPeriod(sqlc, driverId, ofDay, ofDay, withData);
+		}
+
+		/// <summary>
+		/// References of one vehicle for one calendar day. This is the period lookup with the same
+		/// day at both ends.
+		/// </summary>
 		public static ReferencesTbl RetreiveVehicleRefInfoOfDay(SqlConnection sqlc,long vehicleId, DateTime ofDay, bool withData )
 		{
-			return RetreiveRefInfoOfDay(sqlc, $"SELECT [ix_identification] from t_evntsources_ids where [eventsource] = {vehicleId}", ofDay, withData);
+			return RetreiveVehicleRefInfoOfPeriod(sqlc, vehicleId, ofDay, ofDay, withData);
+		}
+
+		/// <summary>
+		/// References of one driver for the days firstDay to lastDay, both included. Each reference
+		/// is returned once, however many of the days it overlaps. Use ReferenceRow.DaysWithin or
+		/// ReferenceRow.OverlapsDay to assign the rows to days.
+		/// </summary>
+		public static ReferencesTbl RetreiveDriverRefInfoOfPeriod(SqlConnection sqlc, long driverId, DateTime firstDay, DateTime lastDay, bool withData )
+		{
+			return RetreiveRefInfoOfPeriod(sqlc, $"SELECT [ix_identification] from t_actuators_ids where [actuator] = {driverId}", firstDay, lastDay, withData);
+		}
+
+		/// <summary>
+		/// References of one vehicle for the days firstDay to lastDay, both included. Each
+		/// reference is returned once, however many of the days it overlaps. Use
+		/// ReferenceRow.DaysWithin or ReferenceRow.OverlapsDay to assign the rows to days.
+		/// </summary>
+		public static ReferencesTbl RetreiveVehicleRefInfoOfPeriod(SqlConnection sqlc, long vehicleId, DateTime firstDay, DateTime lastDay, bool withData )
+		{
+			return RetreiveRefInfoOfPeriod(sqlc, $"SELECT [ix_identification] from t_evntsources_ids where [eventsource] = {vehicleId}", firstDay, lastDay, withData);
 		}
 		
 		/// <summary>
-		/// Selects references that start before the next day begins and were collected on or after
-		/// the day begins, so they overlap day D. The format yyyyMMdd drops the time of day from
-		/// ofDay. Results are sorted with the newest lastdtime first and the newest
-		/// collection_dtime second.
-		/// </summary>
-		private static ReferencesTbl RetreiveRefInfoOfDay(SqlConnection sqlc, string sourceIds, DateTime ofDay, bool withData )
-		{
-			return new ReferencesTbl(sqlc, $" [source_id] in ({sourceIds}) AND [firstdtime] < N'{ofDay.AddDays(1).ToString("yyyyMMdd")}' AND [collection_dtime] >= N'{ofDay.ToString("yyyyMMdd")}' ", "[lastdtime] DESC, [collection_dtime] DESC", withData);
+		/// Selects references that start before the day after lastDay begins and were collected on
+		/// or after the beginning of firstDay, so they overlap the period. The format yyyyMMdd
+		/// drops the time of day from both dates. Results are sorted with the newest lastdtime
+		/// first and the newest collection_dtime second.
+		/// </summary>
+		/// <remarks>
+		/// ReferenceRow.OverlapsDay and ReferenceRow.DaysWithin apply the same rule in memory, so
+		/// all three must change together. A reference collected on a day before its own firstdtime
+		/// can be selected by a longer period, although it overlaps no single day.
+		/// </remarks>
+		private static ReferencesTbl RetreiveRefInfoOfPeriod(SqlConnection sqlc, string sourceIds, DateTime firstDay, DateTime lastDay, bool withData )
+		{
+			// The condition alone would still match long references for a reversed period.
+			if( lastDay.Date < firstDay.Date)
+				throw new ArgumentException("The last day of the period lies before its first day.", nameof(lastDay));
+
+			string cond = $" [source_id] in ({sourceIds}) AND [firstdtime] < N'{lastDay.AddDays(1).ToString("yyyyMMdd")}' AND [collection_dtime] >= N'{firstDay.ToString("yyyyMMdd")}' ";
+			return new ReferencesTbl(sqlc, cond, "[lastdtime] DESC, [collection_dtime] DESC", withData);
 		}
 
 		/// <summary>
@@ -171,6 +211,14 @@
 			get{return Def(Row["collection_dtime"], System.DateTime.MinValue);}
 			set{Row["collection_dtime"] = ToSQLDate(value);}
 		}
+		/// <summary>
+		/// False if firstdtime or collection_dtime is NULL. The getters read NULL as MinValue, but
+		/// in the SQL condition a NULL never matches, so the day tests have to check it first.
+		/// </summary>
+		private bool HasPeriod
+		{
+			get{return !(Row["firstdtime"] is DBNull) && !(Row["collection_dtime"] is DBNull);}
+		}
 		public System.DateTime Validation_dtime
 		{
 			get{return Def(Row["validation_dtime"], System.DateTime.MinValue);}
@@ -225,6 +273,35 @@
 				// example, 257 maps to the same member as 1.
 				return (GaltaFen.DataContract.ReferenceTypes)(byte)Reftype;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the reference overlaps the calendar day of ofDay, by the rule of the day
+		/// lookups in ReferencesTbl: it starts on or before that day and was collected on or after
+		/// it. The time of day in ofDay is ignored.
+		/// </summary>
+		public bool OverlapsDay(System.DateTime ofDay)
+		{
+			return HasPeriod && Firstdtime.Date <= ofDay.Date && Collection_dtime.Date >= ofDay.Date;
+		}
+
+		/// <summary>
+		/// Lists, in ascending order, the days from firstDay to lastDay, both included, for which
+		/// OverlapsDay is true. The result is empty if the reference lies outside the period or if
+		/// the period is reversed.
+		/// </summary>
+		public IEnumerable<System.DateTime> DaysWithin(System.DateTime firstDay, System.DateTime lastDay)
+		{
+			if( !HasPeriod)
+				yield break;
+
+			System.DateTime start = Firstdtime.Date > firstDay.Date ? Firstdtime.Date : firstDay.Date;
+			System.DateTime end = Collection_dtime.Date < lastDay.Date ? Collection_dtime.Date : lastDay.Date;
+
+			// Counting offsets never steps past end, so a period up to DateTime.MaxValue is safe.
+			int lastOffset = (end - start).Days;
+			for( int i = 0; i <= lastOffset; i++)
+				yield return start.AddDays(i);
 		}
 
 		public string SourceName
